If a game listens to OnRewardedVideoShowEvent and asks for the next rewarded video from inside that handler, the request is lost. The unit ends at NONE with no request loop running, and no rewarded video becomes available again until something requests a second time. A request made from the show event should start loading the next video, like a request made any other time.

ShowRewardedVideo draws REWARD, CLOSE or ERROR and raises OnRewardedVideoShowEvent. Only after that does it clean up: it stops adRequestData.requestRoutine if it is set, clears the handle and sets requestStatus to NONE. The handler is the obvious place for a caller to ask for the next video, because showing does not start a new request by itself. Handlers run synchronously, so a RequestRewardedVideo call from the handler still sees the unit as FILLED with no handle. It starts RequestRewardedAdRoutine, which runs inside StartCoroutine up to its first yield. For a FILLED unit that means it logs "already loaded", clears the handle and finishes. RequestRewardedVideo then stores the returned, already finished Coroutine as requestRoutine. Control returns to ShowRewardedVideo, which stops that dead handle, nulls it and sets NONE. The caller's request has disappeared.

Take a draw of 30, which gives REWARD, with a handler that requests again. With the current order the unit ends at NONE with requestRoutine null, and HasRewardedVideo stays false indefinitely. After the fix the unit is already NONE with no handle when the event fires. The handler's request moves it to REQUESTING and yields on the first wait of rewardedRequestIntervals[0] seconds, or one second when offline. Its handle is kept, and HasRewardedVideo turns true once a later draw is FILLED.

One option is to leave ShowRewardedVideo as it is and have callers defer their request by a frame. That pushes an ordering trap onto every caller. Another option is to compare the handle before and after the event, but that is fragile. Resetting the unit before raising the event puts things in the natural order: the shown video is consumed, then listeners are told. The stop-and-reset block stays as it is and simply moves ahead of the draw. One effect callers will notice is that HasRewardedVideo now returns false for this unit while the event handlers run. The event arguments and the odds of each result do not change.

The second weakness is in RequestRewardedVideo. It always stores whatever StartCoroutine returns. When the routine ended before its first yield, because the unit was not NONE, the stored handle refers to a loop that no longer runs. That blocks further requests until a show clears it. In the handler scenario it is exactly what let the request be swallowed. I will keep the handle only when the unit is left REQUESTING, which is the case where the loop really is suspended and still running. A unit that was NONE always becomes REQUESTING before its first yield, so normal requests keep their handle exactly as today. A request made while FILLED still logs "already loaded" but no longer leaves a stale handle behind. I need to update the comment in ShowRewardedVideo so it describes the new order.

A test should show a video with a handler that calls RequestRewardedVideo and check three things: the status is REQUESTING afterwards, a handle is present, and the unit eventually reaches FILLED. A second test should call RequestRewardedVideo on a FILLED unit and check that requestRoutine stays null.

@@ -55,7 +55,14 @@
 				return;
 
 			if (rewardedAdUnitRequestMapping.ContainsKey(adUnitId) && rewardedAdUnitRequestMapping[adUnitId].requestRoutine == null)
-				rewardedAdUnitRequestMapping[adUnitId].requestRoutine = container.StartCoroutine(RequestRewardedAdRoutine(adUnitId));
+			{
+				// The routine runs up to its first yield inside StartCoroutine. For a unit that is
+				// not NONE it logs and ends right there, so only a loop left REQUESTING is kept as
+				// the running handle; otherwise a finished handle would block later requests.
+				Coroutine routine = container.StartCoroutine(RequestRewardedAdRoutine(adUnitId));
+				if (rewardedAdUnitRequestMapping[adUnitId].requestStatus == AdRequestStatus.REQUESTING)
+					rewardedAdUnitRequestMapping[adUnitId].requestRoutine = routine;
+			}
 		}
 
 		public bool HasRewardedVideo(string adUnitId)
@@ -89,6 +96,14 @@
 				{
 					Log(string.Format("ShowRewardedVideo -> adUnitId : {0} - from : {1}", adUnitId, from));
 
+					// Stopping the loop and resetting to NONE before the event is raised makes
+					// HasRewardedVideo false until a new RequestRewardedVideo loop reaches FILLED,
+					// and lets a handler request again without its loop being stopped here.
+					if (adRequestData.requestRoutine != null)
+						container.StopCoroutine(adRequestData.requestRoutine);
+					adRequestData.requestRoutine = null;
+					adRequestData.requestStatus = AdRequestStatus.NONE;
+
 					// Values 0 to 84 give REWARD, 85 to 94 give CLOSE and 95 to 99 give ERROR, so
 					// 85 in 100 shows end with a reward.
 					int rand = UnityEngine.Random.Range(0, 100);
@@ -102,13 +117,6 @@
 
 					if (OnRewardedVideoShowEvent != null)
 						OnRewardedVideoShowEvent(adUnitId, from, adResult);
-
-					// Stopping the loop and resetting to NONE makes HasRewardedVideo false until a
-					// new RequestRewardedVideo loop reaches FILLED.
-					if (adRequestData.requestRoutine != null)
-						container.StopCoroutine(adRequestData.requestRoutine);
-					adRequestData.requestRoutine = null;
-					adRequestData.requestStatus = AdRequestStatus.NONE;
 				}
 			}
 		}
